When a request to the auto-delete CSV endpoint is turned down because a required input is absent, the caller only gets InvalidArgment. A missing file ID, a missing session ID and a missing request ID all look the same, and checking stops at the first one. Callers should be able to find out, after a refused request, exactly which required inputs were absent, all of them together. The answer must belong to the latest request, never an earlier one. What counts as required, the status reported and the requests that pass today must stay as they are.

OnRequest refuses a request for three local reasons: m_strFileId is null or empty, m_strSessionId is null or empty, or m_nSaveFileName is 0 while m_strRequestId is null or empty. Each of the three branches does the same two things: it sets m_RequestResult.RequestStatus to RequestStatus.InvalidArgment and returns false. The code knows precisely which input is absent at that moment and then throws the knowledge away.

The branches are also chained with else if, so only the first problem is ever discovered. If the file ID and the session ID are both empty, the second test is not reached. That makes no difference while every branch writes the same status, but it matters as soon as the caller is to be told what was wrong, because a single name would send someone through several rounds of fixing one input at a time.

The request ID rule is the one that most deserves an explanation. It is conditional, and the constructor starts m_nSaveFileName at 0, which is exactly the value that makes the request ID mandatory. A caller who sets the file ID and the session ID and forgets the save mode is refused for want of a request ID it may never have heard of, and InvalidArgment gives no hint of that.

I want the detail to live beside the status, not inside it. RequestStatus is a general type, probably shared by every other request class, and splitting InvalidArgment into finer values would change what existing callers compare against. The status therefore stays exactly as it is, and a read-only MissingInputs property on this class carries the extra information for whoever wants it.

For the type I choose a flags enum nested in the class, MissingInputFlags, with None, FileId, SessionId and RequestId. A message string would be awkward to test against and would raise the question of which language to show. A plain enum could name only one input. Flags let a screen test for a single item or treat the whole value as one set, and the member names match the properties the caller has to fill in.

The rules themselves move into a private method, FindMissingInputs, which uses independent if statements and combines the results with a bitwise or. The conditions are carried over unchanged: the same string.IsNullOrEmpty tests and the same comparison of m_nSaveFileName with 0. OnRequest then has one refusal branch instead of three, so the status is set in a single place and the decision to refuse cannot drift apart from the explanation for it.

I considered making MissingInputs a live calculation over the current property values, which would need no field. I prefer to store the outcome, because the question a caller asks is why the last request was refused. If the screen changes FileId after the refusal and before it builds its message, a live value would describe the new state and no longer match the InvalidArgment it is meant to explain.

Storing it brings the risk of a stale answer when an instance is used again. So m_eMissingInputs goes back to None as the very first step of OnRequest, ahead of base.OnRequest(). If the base check fails, the method returns false with MissingInputs at None, which says correctly that the local rules were not what stopped this request. Clearing it only after the base check would leave the previous request's flags in view in that case. The base check still comes first, and the local checks still do not run when it fails.

Take an object with FileId null, SessionId empty, SaveFileName 0 and RequestId null, and assume the base check passes. Under the present code the first local branch matches, the status becomes InvalidArgment and the method returns false, with nothing more to learn. Under the new code the status and the return value are the same, and MissingInputs is FileId, SessionId and RequestId combined, numerically 1 + 2 + 4, so 7.

Now take FileId "abc", SessionId "s1", SaveFileName 1 and RequestId null. Today none of the branches match and the method goes on to build the path ending in abc. With the new code FindMissingInputs returns None and the method goes on to the same statement. With SaveFileName 0 in place of 1, both versions refuse, and MissingInputs is then RequestId alone, with the value 4.

The callers I know of match the second example. The FBSPRON0150 screen sets SessionId, TerminalAuthId and FileId, and it sets SaveFileName to 1, so the request ID rule does not concern it. It compiles as before and gets the same result for the same values; it can read MissingInputs later if someone wants a more precise message there.

The terminal auth ID needs a word because that screen supplies it. None of the present checks test m_strTerminalAuthId, so its absence is no ground for refusal here, and there is no flag for it. Giving it one would suggest a requirement that the class does not impose. I put a short comment in FindMissingInputs so that nobody takes this for an oversight.

There is one point about timing. MissingInputs is an ordinary field behind a getter, with no locking, and it is meaningful once OnRequest has run. If the base class runs OnRequest on another thread, a caller should read the property only after it has been given the result. That is probably how the status is already consumed, but it still has to be checked before a screen relies on it. The comments need care too: the opening description should mention the new information, and the note on m_nSaveFileName should point to FindMissingInputs, where the rule now sits.

Tests should pin down each input missing alone, all three missing together, and a request ID left out with SaveFileName 0 and with SaveFileName 1. They should treat null and the empty string alike, and expect InvalidArgment with a false return whenever a flag is set. The most valuable case reuses one instance: a refused request, then the inputs filled in and a second request, after which MissingInputs must be None. A companion case makes the base check fail after an earlier local refusal and expects None as well. Since OnRequest is protected, a small derived class in the test can call it.

@@ -1,7 +1,8 @@
 /*
  * Builds a form-encoded POST to the auto-delete CSV endpoint for one file ID, after checking that
  * the required inputs are present. Callers set the properties first. OnRequest then validates them
- * and records InvalidArgment in the shared request result if anything is missing. Otherwise it
+ * and records InvalidArgment in the shared request result if anything is missing. MissingInputs
+ * then tells the caller every required input that was absent. Otherwise it
  * fills the inherited request parameters with the path, headers and body fields.
  * OnRequestResultRetrieved adds nothing beyond the base handling.
  */
@@ -12,14 +13,43 @@
 {
     public class CInterfaceAutoDeleteCsv : CInterface
     {
+        /// <summary>
+        /// 不足している必須入力項目
+        /// The values are flags, because one request can lack several inputs at once.
+        /// </summary>
+        [Flags]
+        public enum MissingInputFlags
+        {
+            /// <summary>
+            /// 不足なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// ファイルID
+            /// </summary>
+            FileId = 1,
+            /// <summary>
+            /// セッションID
+            /// </summary>
+            SessionId = 2,
+            /// <summary>
+            /// CSV読込リクエストID (required only when SaveFileName is 0)
+            /// </summary>
+            RequestId = 4
+        }
+
         private string m_strFileId;
         private string m_strSessionId;
         private string m_strTerminalAuthId;
         /// <summary>
-        /// Sent as save_file_name. When it is 0, a request ID becomes mandatory (see OnRequest).
+        /// Sent as save_file_name. When it is 0, a request ID becomes mandatory (see FindMissingInputs).
         /// </summary>
         private int m_nSaveFileName;
         private string m_strRequestId;
+        /// <summary>
+        /// Outcome of the input checks of the latest request. Written only by OnRequest.
+        /// </summary>
+        private MissingInputFlags m_eMissingInputs;
 
         /// <summary>
         /// コンストラクタ
@@ -32,6 +62,7 @@
             m_strTerminalAuthId = null;
             m_nSaveFileName = 0;
             m_strRequestId = null;
+            m_eMissingInputs = MissingInputFlags.None;
         }
 
         /// <summary>
@@ -80,30 +111,34 @@
         }
 
         /// <summary>
+        /// 直前の要求で不足していた必須入力項目
+        /// None before the first request, after a request whose inputs were complete, and after a
+        /// request that the base check turned down.
+        /// </summary>
+        public MissingInputFlags MissingInputs
+        {
+            get { return m_eMissingInputs; }
+        }
+
+        /// <summary>
         /// 要求処理
         /// </summary>
         protected override bool OnRequest()
         {
+            // Cleared before the base check, so that a request turned down there does not show the
+            // missing inputs of an earlier request.
+            m_eMissingInputs = MissingInputFlags.None;
+
             // The base check runs first. If it fails, none of the local checks run and the request
             // parameters are left untouched.
             if (!base.OnRequest())
             {
                 return false;
             }
-            else if (string.IsNullOrEmpty(m_strFileId))
-            {
-                m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-                return false;
-            }
-            else if (string.IsNullOrEmpty(m_strSessionId))
-            {
-                m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-                return false;
-            }
-            else if (m_nSaveFileName == 0 && string.IsNullOrEmpty(m_strRequestId))
-            {
-                // Example: SaveFileName 0 with RequestId null fails here. SaveFileName 1 with
-                // RequestId null passes and simply leaves request_id out of the body.
+
+            m_eMissingInputs = FindMissingInputs();
+            if (m_eMissingInputs != MissingInputFlags.None)
+            {
                 m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
             }
@@ -139,6 +174,31 @@
         }
 
         /// <summary>
+        /// 必須入力項目の不足確認
+        /// </summary>
+        private MissingInputFlags FindMissingInputs()
+        {
+            // Every rule is checked, so the caller learns of all missing inputs at once. The
+            // terminal auth ID is not required and therefore has no flag.
+            MissingInputFlags eMissing = MissingInputFlags.None;
+            if (string.IsNullOrEmpty(m_strFileId))
+            {
+                eMissing |= MissingInputFlags.FileId;
+            }
+            if (string.IsNullOrEmpty(m_strSessionId))
+            {
+                eMissing |= MissingInputFlags.SessionId;
+            }
+            if (m_nSaveFileName == 0 && string.IsNullOrEmpty(m_strRequestId))
+            {
+                // Example: SaveFileName 0 with RequestId null is reported here. SaveFileName 1 with
+                // RequestId null passes and simply leaves request_id out of the body.
+                eMissing |= MissingInputFlags.RequestId;
+            }
+            return eMissing;
+        }
+
+        /// <summary>
         /// 要求結果取得処理
         /// </summary>
         protected override bool OnRequestResultRetrieved(CRequestResult rr)
